The foreign tax credit boxes can show amounts that no current detail row supports. With no detail rows, the limit and the actual credit are blank, yet recalculating the remaining amount with a level value of 50 puts "-50.00" into the return. Also, once the grid has moved on to another table, deleting rows in the former table can still overwrite the displayed totals. The remaining amount should stay blank while both figures it rests on are blank, and only the table in current use should drive the totals. Results for filled-in boxes must not change.

Three boxes are at stake here: txtKcxe holds the limit, txtSjkce the actual credit and txtBjse the remaining amount. The first two come from sums over the detail table, and the third is derived from them together with the level value in txtDmjcse. All three should describe the rows that are in the table now, and I see two ways in which they stop doing so.

The first is in ForeignTaxPaidControlContainer.CaculateFinallyTaxAmount. It subtracts the actual credit and the level value from the limit without asking whether there is a limit at all. When the table has no live rows, the operator blanks txtKcxe, txtSjkce and txtBjse itself and leaves txtDmjcse unchanged. That is a sensible empty state, but it lasts only until someone else runs the calculator. The annual return UI keeps its own ForeignTaxPaidControlContainer and calls the same method, so the calculation does run outside the operator.

Take that empty state with 50 in txtDmjcse. ConvertToDouble probably reads a blank as zero, so the present lines compute 0 − 0 − 50 and write "-50.00" into txtBjse. With the level value blank as well, the result is "0.00" beside two empty boxes. Neither figure has a row behind it, and the negative one looks like a real result. Under the new lines both cases leave txtBjse blank.

The condition has to be that both the limit and the actual credit are blank, not that they are zero. A table whose rows add up to nothing produces "0.00", which is a genuine total, and the subtraction should go ahead as it does now. If only one of the two is blank, I also let the calculation run, because that is not the state the operator leaves for an empty table and I have no ground for changing its result. With 1000.00, 800.00 and 50 the answer is "150.00" before and after.

I considered clamping the result at zero instead. That would hide the -50.00, but it would also alter negative results for tables that do have rows, and the comment beside the formula states that the result is not clamped and can come out negative. It would also show "0.00" where the operator shows a blank. Putting the check in the UI would fix one caller only. The calculator is the one place every caller goes through, so the rule belongs there.

The second way is the event subscription. Init stores dv.Table and hooks RowDeleted, and nothing ever unhooks it. If Init runs again on the same operator with a different table, the former table still calls DataRowChange. In that case the sums come from the new _dt, so the values are right, but the recalculation is triggered by a table that no longer matters. If it is given the same table twice, every deletion is processed twice.

BuildDataTableOperator has the more harmful variant. It assigns a fresh DataTableOperatorForFinallyTaxAmount without releasing the one it replaces, and the replaced one keeps both its own _dt and its subscription. Both operators write to the same container. Suppose the former table has ynse values of 600 and 400, while the table now in use sums to 500. Deleting the 400 row from the former table makes the old operator write 600.00 into txtKcxe over the correct 500.00. Once the old operator is released, that deletion reaches nobody and 500.00 stays.

Comparing the event sender with _dt inside the handler would be a smaller change, but it would not help with a replaced operator: for that object the sender and _dt are still the same table. The subscription itself has to end. So the operator needs a way to let go of its table, used by Init before it takes a new one and by BuildDataTableOperator before it installs a successor. Letting go also sets _dt back to null, so the former rows are not kept in memory through this object, and calling it twice does no harm.

In BuildDataTableOperator the existing operator may be absent or of the base type, since the field is shared with the base class. An `as` cast with a null test covers both, and the branch for table 0 stays as it is. A replaced operator is not expected to be called again; if it were, its null _dt would lead to the same clearing of the boxes that an operator sees before Init. Whether the framework builds the operator more than once in practice still has to be checked, but the release costs nothing when it does not.

I do not recalculate inside Init. Attaching a table today leaves the boxes alone, and they may already hold saved figures at that moment, so rewriting them there would be a separate change in behaviour with its own risks. For the same reason the operator's empty branch keeps its three explicit assignments rather than relying on the calculator to blank txtBjse. Its comment only needs to say that a later calculation now respects the blank.

The blank test reads the control's value as text through Convert.ToString and trims it. An unset value, an empty string and a string of spaces therefore all count as blank. A control that reports an empty state as a number would simply be calculated as before. The comments on _dt and at the head of the source have to mention the released state and the blank result, otherwise they would tell only half of what happens.

Tests should pin the calculator first: blank, blank and 50 give a blank; "0.00", "0.00" and 50 still give "-50.00"; 1000.00, 800.00 and 50 give "150.00". For the operator, one test should call Init with table A and then table B, delete from A and see the boxes untouched, then delete from B and see them follow. Another should build the operator twice with different tables and delete from the first.

@@ -5,7 +5,10 @@
  * array. For any num other than 0, that container installs a table operator that recomputes credit
  * totals whenever a row is added, modified or deleted. The operator sums the "ynse" and "jwyjse"
  * columns into two text boxes, takes the smaller sum as the actual credit, and then asks
- * ForeignTaxPaidControlContainer to derive the remaining amount from the same text boxes. The
+ * ForeignTaxPaidControlContainer to derive the remaining amount from the same text boxes. While
+ * the limit and the actual credit are both blank, the remaining amount is kept blank as well. Only
+ * the table in current use drives the totals: an operator lets go of its former table when it is
+ * given another one or when it is replaced. The
  * sequence-number control is reset to the largest XH plus one after construction, after Refresh
  * and after FillDispalyFromValue.
  */
@@ -282,6 +285,15 @@
             }
             else
             {
+                // A replaced operator would go on summing its own table and writing into the same
+                // text boxes, so it has to let go of that table first. The cast gives null when
+                // there is no operator yet or when it is of the base type.
+                DataTableOperatorForFinallyTaxAmount previousOperator =
+                    this._dataTableOperator as DataTableOperatorForFinallyTaxAmount;
+                if (previousOperator != null)
+                {
+                    previousOperator.DetachDataTable();
+                }
                 // The operator is handed the same control container, so it can write its totals
                 // into this form's text boxes.
                 this._dataTableOperator = new DataTableOperatorForFinallyTaxAmount(this._container);
@@ -300,7 +312,8 @@
         private DALROTIA.TaxStar.Control.Common.IUIControlContainer _container;
 
         /// <summary>
-        /// Null until Init runs; CaculateFinallyTaxAmount checks for null and clears the totals in
+        /// Null until Init runs and again after DetachDataTable;
+        /// CaculateFinallyTaxAmount checks for null and clears the totals in
         /// that case.
         /// </summary>
         private System.Data.DataTable _dt;
@@ -332,6 +345,9 @@
         /// <param name="dv">数据缓冲集</param>
         public override void Init(System.Data.DataView dv)
         {
+            // A table from an earlier call must not trigger any more recalculations, and the same
+            // table must not be subscribed twice.
+            DetachDataTable();
             // Only the underlying table is kept, so the sums run over every row of the table and
             // not just the rows the view shows.
             this._dt = dv.Table;
@@ -341,6 +357,21 @@
         }
 
         /// <summary>
+        /// 解除与当前数据表的关联
+        /// </summary>
+        public void DetachDataTable()
+        {
+            // Nothing is attached before the first Init or after an earlier detach.
+            if (this._dt == null)
+            {
+                return;
+            }
+            // The text boxes are left as they are; only the link to the table ends here.
+            this._dt.RowDeleted -= new System.Data.DataRowChangeEventHandler(this.DataRowChange);
+            this._dt = null;
+        }
+
+        /// <summary>
         /// 数据行改变触发的事件
         /// </summary>
         /// <param name="o">事件触发者</param>
@@ -389,8 +420,9 @@
             // with no filter skips deleted rows.
             if (_dt == null || _dt.Select().Length <= 0)
             {
-                // The three result boxes are cleared and the calculator is not run, so txtBjse
-                // stays blank. txtDmjcse is left unchanged.
+                // The three result boxes are cleared and the calculator is not run here. A later
+                // run from elsewhere keeps txtBjse blank too, because the limit and the actual
+                // credit are both blank. txtDmjcse is left unchanged.
                 this._container.GetUIControlWithName("txtKcxe").Value = "";
                 this._container.GetUIControlWithName("txtSjkce").Value = "";
                 this._container.GetUIControlWithName("txtBjse").Value = "";
@@ -476,6 +508,14 @@
         /// </summary>
         public void CaculateFinallyTaxAmount()
         {
+            // With neither a limit nor an actual credit there is nothing to subtract the level
+            // value from, so the result is blank and not a negative amount. A "0.00" is a real
+            // total and is calculated as usual.
+            if (IsBlank(_txtKcxe) && IsBlank(_txtSjkce))
+            {
+                _txtBjse.Value = "";
+                return;
+            }
             // The current-level amount is the limit minus the actual credit minus the level value.
             // For example, 1000 − 800 − 50 gives 150, and the result is not clamped, so it can
             // come out negative.
@@ -485,5 +525,17 @@
             // Stored as text with two decimals, so 150 is shown as "150.00".
             _txtBjse.Value = bjse.ToString("0.00");
         }
+
+        /// <summary>
+        /// 判断控件的值是否为空
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <returns>为空返回true，否则返回false</returns>
+        private static bool IsBlank(IUIControlWithValue control)
+        {
+            // Convert.ToString turns a null value into an empty string, so an unset control and an
+            // emptied one are treated alike.
+            return Convert.ToString(control.Value).Trim().Length == 0;
+        }
     }
 }
